A fiscal closing can only be handled one account at a time. Nothing tells a caller whether a company's closing for a period already exists, and nothing removes a whole closing so it can be run again after the catalogue balances are corrected. Running the closing twice is refused only when the database rejects a duplicate key. The caller then gets a raw driver message and cannot tell an already-closed period from a real failure. The class should be able to count and remove a whole period's closing. The bulk closing should refuse an existing period with a clear message.

Today the class works at two sizes. Guardar, Modificar, Eliminar and ListKey each act on a single row, found by the three-column key Empresa, PeriodoIni and cuenta taken from Cols. GuardarDesdeCatalogo acts on a whole period: it builds an INSERT … SELECT that copies one row per qualifying catalogue account into CierreFiscal, reading only Cols.Empresa and Cols.PeriodoIni. Nothing in between treats a period as a unit for reading or deleting. A caller who wants to know whether a closing exists has to run Listar with a filled ParamFilter and read an empty result as "no". A caller who wants to redo a closing has to list every row and call Eliminar once per account.

A second run of GuardarDesdeCatalogo for the same company and period is refused today only because the insert collides with an existing key. That failure comes back through lxsQueryT.Execute as false, with the driver's text in MsgError. The program treats this refusal as intended behaviour: running the same year again is expected to return false. But the refusal depends on a collision. If the period holds only rows that Guardar wrote by hand for accounts outside the catalogue, no key collides. The bulk insert then succeeds and mixes the two sources. And when it does collide, the message is a database error rather than a statement that the period is already closed.

I want two period-level operations and a guard. ContarCierre returns how many CierreFiscal rows the period holds. It returns 0 when the period is still open and -1 with the reason in MsgError on failure, the same int-or-minus-one convention Next_Identity already uses. EliminarCierre deletes every row of the period and follows Eliminar's shape. GuardarDesdeCatalogo calls ContarCierre before building its insert. If the count is negative it returns false with the message ContarCierre already set and logged. If the count is positive it sets its own message naming the company, the period start and the number of accounts, logs it through Metodos.Save_Msg under "GuardarDesdeCatalogo", and returns false without running the insert.

The date comparison needs care. GuardarDesdeCatalogo writes PeriodoIni as string.Format("{0:yyyyMMdd}", Cols.PeriodoIni), so any time of day is dropped and the stored value is midnight of that day. ListKey and Listar compare PeriodoIni with a DateTime TValue, so DateTime comparison is the established way to read the column. Both new operations therefore compare against new TValue(Cols.PeriodoIni.Date). That keeps the DateTime style of the reads and matches exactly the rows the bulk insert writes. A row that Guardar wrote with a time part in PeriodoIni would not be matched. I note that in the comments, not as a hidden rule. I also extend the comment beside the yyyyMMdd conversion so it states why the other two use .Date.

For the count I considered a COUNT expression through TField("", expression, alias), the way the Saldo sums are selected. But an aggregate without grouping is a pattern this class never uses, and I would be guessing how TQuery renders it. Selecting A.cuenta with the two-column filter and reading RowCount after Open is the pattern ListKey and Listar already rely on. A closing holds at most one row per account, so the result stays small. RowCount is compared with 0 elsewhere and is probably an int. I pass it through Convert.ToInt32 so the method compiles whatever numeric type it is. ContarCierre leaves Cols, ColsList and _Data alone, because GuardarDesdeCatalogo must still read Cols.Empresa and Cols.PeriodoIni afterwards.

For the delete I considered looping over Listar and calling Eliminar per row. That costs one round trip per account and overwrites Cols and ColsList on the way. A single TDelete filtered by Empresa and PeriodoIni does the job in one statement, built the same way as Eliminar minus the cuenta condition. Eliminar returns true when nothing matched, and the program relies on that. TDelete.Execute probably reports zero affected rows as success, so EliminarCierre on an empty period returns true too. I say so in its summary, mirroring Eliminar.

I deliberately do not fold "delete then reinsert" into one regenerate method. This class only reaches _Transaccion.Conexion and has no begin/commit in view. A delete that succeeds followed by an insert that fails would leave the company with no closing at all. Keeping the two steps separate leaves the caller free to wrap them in whatever transaction handling it has. The caller can also show the user the count before deleting.

An example with the present lines: Empresa 5, PeriodoIni 2024-01-01, and a catalogue yielding three accounts with non-zero totals. The first GuardarDesdeCatalogo inserts three rows and returns true. The second runs the same insert, collides on the key, and returns false with whatever text the driver produced. Under the new lines, the first call counts 0 and proceeds exactly as before. The second counts 3 and returns false before any insert. MsgError reads "El cierre de la empresa 5 con inicio 20240101 ya tiene 3 cuentas registradas". After EliminarCierre returns true, ContarCierre gives 0, and a third GuardarDesdeCatalogo inserts the three rows again.

Second example: Cols.PeriodoIni is 2024-01-01 14:30. The bulk insert still stores 20240101. ContarCierre and EliminarCierre compare against 2024-01-01 00:00 and find those rows. Comparing with the full value would miss them.

Edge cases. A period where every account's balances sum to zero produces no rows, because the inner query excludes a zero total. Its count stays 0 and a repeated closing runs again and again inserts nothing, the same as today. Two closings started at the same moment can both count 0. The key on the table still stops the second insert, so the guard only improves the common case and never weakens the old protection. If the count query itself fails, GuardarDesdeCatalogo returns false without inserting, rather than inserting blind.

Caller-visible differences are narrow. GuardarDesdeCatalogo now refuses a period that holds any rows, including hand-written ones that would not have collided. Its refusal message is a fixed sentence, not the database text. The existing check that a repeated closing returns false still holds. A successful first closing is unchanged, and no existing member changes name, signature or result.

The class header and the Eliminar summary currently describe only single-row deletion and an unconditional bulk insert. I update them so they mention the period check and point at the period-wide delete. The GuardarDesdeCatalogo summary gains a sentence on the refusal. Its statement that only Cols.Empresa and Cols.PeriodoIni are read stays true, since the count reads the same two fields.

A test should run GuardarDesdeCatalogo for a fresh company and check that ContarCierre equals the number of rows Listar returns for that company. It should call GuardarDesdeCatalogo again and expect false with a message containing the company number. It should then call EliminarCierre, expect ContarCierre to be 0, and expect a further GuardarDesdeCatalogo to succeed. Another case: a lone row saved with Guardar for an account outside the catalogue makes GuardarDesdeCatalogo refuse the period. A last case: EliminarCierre on a period with no rows returns true.

@@ -3,7 +3,10 @@
  * the record being worked on and ColsList holds the last list. Modificar, Eliminar and ListKey all
  * find their row by the Empresa, PeriodoIni and cuenta values already set in Cols, so callers must
  * fill those three first. GuardarDesdeCatalogo fills the table in bulk from Catalogo balances with
- * one insert-from-select, while Guardar writes a single row. Reads put the query result into the
+ * one insert-from-select and refuses a period that already holds rows, while Guardar writes a
+ * single row. ContarCierre and EliminarCierre work on a whole period at once, found by the
+ * Empresa and PeriodoIni values in Cols, so a closing can be checked or undone and run again.
+ * Reads put the query result into the
  * inherited _Data set, and Record_Col turns each DataRow into a record. Every public method
  * catches exceptions and returns false or -1 with the reason in MsgError; most failure paths also
  * log it through Metodos.Save_Msg.
@@ -73,7 +76,8 @@
         }
         /// <summary>
         /// Deletes by the same three-column key as Modificar, taken from Cols; the amount and date
-        /// fields of Cols play no part.
+        /// fields of Cols play no part. To remove a whole period at once, EliminarCierre deletes
+        /// by Empresa and PeriodoIni only.
         /// </summary>
         public bool Eliminar()
         {
@@ -184,13 +188,27 @@
         /// Builds one INSERT ... SELECT. An inner query over Catalogo yields one row per qualifying
         /// account with its totals, and the insert copies those rows into CierreFiscal. Only
         /// Cols.Empresa and Cols.PeriodoIni are read from Cols, and Fecha_Actualizacion is not
-        /// written here.
+        /// written here. Before the insert is built, the period is counted with ContarCierre; a
+        /// period that already holds rows is refused with false and a message naming it, so a
+        /// closing is never run twice or mixed with rows saved one by one.
         /// </summary>
         public bool GuardarDesdeCatalogo()
         {
           try
           {
             bool lxsRes = true;
+            // ContarCierre has already logged and set MsgError when it returns -1.
+            int lxsExistentes = ContarCierre();
+            if (lxsExistentes < 0)
+            {
+              return false;
+            }
+            if (lxsExistentes > 0)
+            {
+              MsgError = string.Format("El cierre de la empresa {0} con inicio {1:yyyyMMdd} ya tiene {2} cuentas registradas", Cols.Empresa, Cols.PeriodoIni, lxsExistentes);
+              Metodos.Save_Msg(this, MsgError, "GuardarDesdeCatalogo");
+              return false;
+            }
             TInsert lxsQueryT = new TInsert(_Transaccion.Conexion);
             // Inner join to SubTipos_Cuentas on Empresa and on A.Tipo = B.ID, keeping only
             // catalogue rows whose Estado is 1.
@@ -221,7 +239,8 @@
             lxsQueryT.Table = "CierreFiscal";
             lxsQueryT.Into("Empresa", new TValue(Cols.Empresa));
             // PeriodoIni is sent as a yyyyMMdd string rather than as a DateTime value, so any time
-            // part of Cols.PeriodoIni is dropped.
+            // part of Cols.PeriodoIni is dropped. ContarCierre and EliminarCierre match on
+            // Cols.PeriodoIni.Date for the same reason, so they find exactly the rows written here.
             lxsQueryT.Into("PeriodoIni", new TValue(string.Format("{0:yyyyMMdd}",Cols.PeriodoIni)));
             // The stored account is the catalogue's ID. The inner query also selects Cuenta and
             // Nombre, but this insert does not use them.
@@ -248,6 +267,66 @@
           }
         }
         /// <summary>
+        /// Counts the CierreFiscal rows of the period given by Cols.Empresa and the date part of
+        /// Cols.PeriodoIni, the same day GuardarDesdeCatalogo stores. Returns the count, 0 when the
+        /// period is still open, or -1 with the reason in MsgError. Cols, ColsList and _Data are
+        /// left as they are. Rows saved by Guardar with a time part in PeriodoIni are not counted.
+        /// </summary>
+        public int ContarCierre()
+        {
+            try
+            {
+                TQuery lxsQuery = new TQuery(_Transaccion.Conexion);
+                lxsQuery.Selected(new TField("A","cuenta"));
+                lxsQuery.From(new TFrom("CierreFiscal","A",true));
+                lxsQuery.Where(new TField("A","Empresa"),OperadoresFiltros.Igual,new TValue(Cols.Empresa));
+                lxsQuery.Where(new TField("A","PeriodoIni"),OperadoresFiltros.Igual,new TValue(Cols.PeriodoIni.Date));
+                if (lxsQuery.Open())
+                {
+                    return Convert.ToInt32(lxsQuery.RowCount);
+                }
+                Metodos.Save_Msg(this,lxsQuery.MSG_Error,"ContarCierre");
+                MsgError = lxsQuery.MSG_Error;
+                return -1;
+            }
+            catch (System.Exception Ex)
+            {
+                Metodos.Save_Msg(this,Ex.Message,"ContarCierre");
+                MsgError = Ex.Message;
+                return -1;
+            }
+        }
+        /// <summary>
+        /// Deletes every account of the period given by Cols.Empresa and the date part of
+        /// Cols.PeriodoIni, so a closing made by GuardarDesdeCatalogo can be undone and run again.
+        /// Cols.cuenta and the amounts play no part. A period with no rows is not an error, as in
+        /// Eliminar.
+        /// </summary>
+        public bool EliminarCierre()
+        {
+            try
+            {
+                bool lxsRes = true;
+                TDelete lxsQuery = new TDelete(_Transaccion.Conexion);
+                lxsQuery.Table = "CierreFiscal";
+                lxsQuery.Where(new TField("Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
+                lxsQuery.Where(new TField("PeriodoIni"), OperadoresFiltros.Igual, new TValue(Cols.PeriodoIni.Date));
+                if (!lxsQuery.Execute())
+                {
+                    Metodos.Save_Msg(this, lxsQuery.MSG_Error, "EliminarCierre");
+                    MsgError = lxsQuery.MSG_Error;
+                    lxsRes = false;
+                }
+                return lxsRes;
+            }
+            catch (System.Exception Ex)
+            {
+               Metodos.Save_Msg(this, Ex.Message, "EliminarCierre");
+               MsgError = Ex.Message;
+               return false;
+            }
+        }
+        /// <summary>
         /// Each filter is added only when its ParamFilter field holds a real value, so a
         /// ParamFilter left at its sentinels lists every row of the table.
         /// </summary>
